Switching background music is awkward. To move from one track to another with a smooth transition, a caller has to remember which of the two BGM channels is playing, fade it out and start the new track on the other one. Game and stage-select code each hard-code their own channel for this. Nothing can say which track a channel was last asked to play.

The sound player should do the crossfade itself and switch channels on its own. Asking for the track that is already playing should leave it running rather than restart it. Callers should also be able to ask which track each channel holds and which channel is current.

The BGM bank has exactly two channels, Play0 and Play1, and `PlayBgm` takes the channel as an argument that indexes `f_bgm` directly. `StopBgm` takes a channel and a fade time. The player does not keep track of anything about the music. It does not know which channel is the "current" one, and it does not know which clip name a channel was started with. Every caller that wants a transition has to hold that state itself. The callers already show the cost. Stage select plays and stops `bgm_main` on Play0, game code plays and stops `bgm_gameplay1` on Play1, and the pause menu stops Play1 by hand. Each one has to know which channel the others picked.

Having two BGM channels and a fade time on both `Play` and `Stop` looks designed for crossfading, but nothing ties those pieces together. I want one call that takes a name and a fade time. It should fade the current channel out and bring the new track in on the other channel, and return the channel it used, so callers keep the same kind of handle `PlayBgm` gives them.

For that the player needs two small pieces of state. The first is the channel of the most recent `PlayBgm`. The second is a per-channel record of the name that was passed to `PlayBgm`. I put both inside `PlayBgm`, right after the clip is started and the volume is set. That means every path that starts music keeps them up to date: the new crossfade, existing callers that pass Play1 explicitly, and anything else. Because the updates sit inside the `bgm != null` branch, a call made before `OnStart` has filled the bank records nothing. That matches the fact that nothing plays in that case either.

The name record has to be cleared when a channel is stopped. Otherwise asking the crossfade to play "the same track" would be answered from stale data. So `StopBgm` sets that channel's name to null, and `StopBgmAll` clears every slot in its existing loop. The current-channel field is left alone on stop. After a stop, the crossfade still treats that channel as the one to leave, which is harmless: stopping an already stopped channel again does nothing audible, and the new track starts on the other one.

I build the crossfade out of `StopBgm` and `PlayBgm` rather than calling `Sound` directly. That way the volume formula, master × BGM volume × offset × `f_systemVolume`, stays in one place and the crossfaded channel is scaled exactly like a plain `PlayBgm`. The other channel is simply the opposite of the current one, because `BgmChannel.Num` is 2. I considered choosing the target by asking which channel is idle, the way `PlaySe` with `Unset` searches from slot 1. For BGM that is the wrong rule. During a fade-out the outgoing channel probably still reports `IsPlaying()`, so the idle one is not always the right choice, and when both are busy an idle search would pick nothing. Strict alternation is predictable.

Restarting the same track is the case that matters most for menus. Stage select currently guards with `IsBgmPlaying(Play0)` before calling `PlayBgm`. The crossfade does the equivalent itself. If the current channel's recorded name equals the requested name and that channel is playing, it returns the current channel without touching anything. The `IsPlaying()` check matters. If `GetAudioClip` found no clip the first time, `Sound.Play` was probably handed null and nothing is sounding, so a later request with the same name should really start the track, not be skipped.

A worked example with today's code: the title plays `bgm_main` on Play0. To move to gameplay music with a one-second blend, the caller must call `StopBgm(Play0, 1f)` and then `PlayBgm("bgm_gameplay1", 1f, true, Play1)`. It also has to know Play0 was the one in use. With the new call, `CrossFadeBgm("bgm_gameplay1", 1f)` sees the current channel Play0 and picks Play1. It stops Play0 with a 1-second fade and starts the new track on Play1 with a 1-second fade, then returns Play1. Afterwards the name lookup gives null for Play0 and "bgm_gameplay1" for Play1, and the current channel is Play1. Calling the same crossfade again while that track is playing returns Play1 immediately, and nothing restarts or fades.

Second example: game code calls `PlayBgm("bgm_gameplay1", 0f, true, Play1)` directly, and later the menu calls `CrossFadeBgm("bgm_main", 0.5f)`. Because `PlayBgm` recorded Play1 as current, the crossfade fades Play1 out and brings `bgm_main` in on Play0. Mixing the old explicit calls with the new one therefore stays consistent.

Some edges. The name is cleared at the moment `StopBgm` is called, not when the fade-out ends. So the lookup reports null for a channel that is still audibly fading, which is correct for "what was this channel asked to play". Pitch is not reset. Game code sets Play1 to 1.2 and back to 1.0 itself, and a crossfade onto Play1 inherits whatever pitch that channel last had, just as `PlayBgm` does today. If a crossfade lands on a channel that is still fading out from an earlier crossfade, `PlayBgm` replaces what it plays, which is the same behaviour as calling `PlayBgm` on a busy channel now. Before `OnStart` the crossfade guards its stop against a null channel, and `PlayBgm` already does nothing when the slot is null.

None of the existing signatures change, and every caller keeps its current results. `PlayBgm`, `StopBgm` and `StopBgmAll` only gain bookkeeping. `SetBgmPitch`, `IsBgmPlaying` and the volume setters are untouched. Next to the crossfade I add two read-only accessors, one for the name recorded on a channel and one for the current channel. They let scenes decide what to play without keeping their own copy. The header comment, and the doc on `BgmChannel` that describes the bank, each get a sentence about the alternation so they stay accurate.

A test should pin down several things. Alternation starts from Play0 by default, so the first crossfade lands on Play1, the second on Play0, and so on. A crossfade to the name already playing returns the current channel and does not call `Play`. After `StopBgm` or `StopBgmAll` the recorded names are null. An explicit `PlayBgm` on either channel moves the current channel to it. The volume applied to the crossfaded channel equals the product `PlayBgm` applies, including the system factor of 0 while external music is playing.

@@ -4,7 +4,8 @@
  * category offset, and BGM is also multiplied by a system factor of 0 or 1. The banks are null
  * until OnStart fills them. Channel 0 of SE and voice is for one-shots, and Unset picks the first
  * idle channel from 1. OnSuspend mutes the master volume for a fixed number of frames, and
- * OnLateUpdate counts them down and restores the saved level.
+ * OnLateUpdate counts them down and restores the saved level. The last channel given to PlayBgm
+ * counts as current, and CrossFadeBgm fades it out while starting a track on the other channel.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
     public class SoundPlayer : Task
     {
         /// <summary>
-        /// Num sizes the bank: two BGM channels, 0 and 1.
+        /// Num sizes the bank: two BGM channels, 0 and 1, which CrossFadeBgm alternates between.
         /// </summary>
         public enum BgmChannel {
 			Play0 = 0,
@@ -61,6 +62,16 @@
         private Sound[] f_bgm   = new Sound[ (int)BgmChannel.Num ];
         private Sound[] f_se    = new Sound[ (int)SeChannel.Num ];
         private Sound[] f_voice = new Sound[ (int)VoiceChannel.Num ];
+
+        /// <summary>
+        /// Name last passed to PlayBgm for each BGM channel; null after StopBgm or StopBgmAll.
+        /// </summary>
+        private string[] f_bgmName = new string[ (int)BgmChannel.Num ];
+
+        /// <summary>
+        /// Channel of the most recent PlayBgm; CrossFadeBgm fades this one out and the other in.
+        /// </summary>
+        private BgmChannel f_currentBgmChannel = BgmChannel.Play0;
 
         private float f_masterVolume        = 1.0f;
         private float f_bgmVolume           = 1.0f;
@@ -259,6 +270,9 @@
 				bgm.Play( this.GetAudioClip( name ), fadeTime, loop );
                 // Product of all factors: master 0.8, BGM 0.5, offset 1 and system 1 give 0.4.
                 bgm.SetVolume( this.f_masterVolume * this.f_bgmVolume * this.f_bgmVolumeOffset * f_systemVolume );
+				// Remembered so CrossFadeBgm knows which channel to leave and what it is playing.
+				this.f_bgmName[ (int)channel ] = name;
+				this.f_currentBgmChannel = channel;
 			}
 
             return channel;
@@ -267,6 +281,7 @@
         public void StopBgm( BgmChannel channel = BgmChannel.Play0, float fadeTime = 0 )
         {
             this.f_bgm[ (int)channel ].Stop( fadeTime );
+            this.f_bgmName[ (int)channel ] = null;
         }
 
         public void StopBgmAll( float fadeTime = 0 )
@@ -274,6 +289,7 @@
             for( int i = 0; i < this.f_bgm.Length; ++i )
             {
                 this.f_bgm[ i ].Stop( fadeTime );
+                this.f_bgmName[ i ] = null;
             }
         }
 
@@ -308,6 +324,42 @@
 		public void SetBgmPitch( BgmChannel channel, float pitch )
 		{
 			this.f_bgm[ (int)channel ].SetPitch( pitch );
+		}
+
+		/// <summary>
+		/// Fades the current BGM channel out and starts name on the other channel, both over fadeTime.
+		/// If name is already playing on the current channel, nothing restarts and that channel is returned.
+		/// </summary>
+		public BgmChannel CrossFadeBgm( string name, float fadeTime = 1.0f, bool loop = true )
+		{
+			BgmChannel current = this.f_currentBgmChannel;
+			Sound currentBgm = this.f_bgm[ (int)current ];
+			if( currentBgm != null && this.f_bgmName[ (int)current ] == name && currentBgm.IsPlaying() )
+			{
+				return current;
+			}
+			BgmChannel next = ( current == BgmChannel.Play0 ) ? BgmChannel.Play1 : BgmChannel.Play0;
+			if( currentBgm != null )
+			{
+				this.StopBgm( current, fadeTime );
+			}
+			return this.PlayBgm( name, fadeTime, loop, next );
+		}
+
+		/// <summary>
+		/// Name last played on the channel, or null if it was stopped or never used.
+		/// </summary>
+		public string GetBgmName( BgmChannel channel = BgmChannel.Play0 )
+		{
+			return this.f_bgmName[ (int)channel ];
+		}
+
+		/// <summary>
+		/// Channel of the most recent PlayBgm, which the next CrossFadeBgm fades out.
+		/// </summary>
+		public BgmChannel GetCurrentBgmChannel()
+		{
+			return this.f_currentBgmChannel;
 		}
 		
         public void PlaySeOneShot( string name )
